The serializer only moves on to the next queued action when the caller remembers to call ItemProcessed. That suits actions that start work finishing later, but for plain synchronous actions it is boilerplate and a trap. A missed call, or an action that throws before reaching it, leaves every later item stuck for good. I want an opt-in way to build a serializer that releases the next item on its own as soon as each action returns, including when the action fails. Existing users that signal explicitly should behave exactly as they do today.

According to the class header, the worker peeks at the queue head and posts a "process" item to the captured synchronization context. It then waits until ItemProcessed signals before it looks at the queue again. The ItemProcessed doc comment says the same thing from the caller's side: until it is called, the worker stays blocked in WaitOne and no later item runs. UIThreadCallback does nothing beyond dequeuing the element and invoking el.action(). Nothing in that path ever sets _event. The whole handshake therefore rests on code inside or after the action.

That design makes sense when an action only starts something, such as kicking off an icon load whose completion arrives later. The view model probably uses it that way, since it calls IconSerializer.ItemProcessed separately from the enqueue. For an action that does all its work synchronously, though, the caller has to append ItemProcessed to every lambda. If the action throws before that line, the event is never set and the queue stalls permanently. That is the gap I want to close, as an option rather than a change of default.

Take an example with two "process" items, A then B, enqueued on a serializer whose actions do not call ItemProcessed. Today A runs on the context and B never runs, because the worker is parked in WaitOne. With the new option on, A runs and the serializer itself signals when A returns. The worker then wakes, posts B, B runs and the serializer signals again. When the queue is empty, the existing polling takes over, as the comment in Process's catch block describes. If A throws, B still runs under the new option. Today it would not.

The option goes on the constructor as a bool signalAfterEachItem and is stored in a private field. The parameterless constructor chains to it with false, so `new ProcessSerializer()` keeps the explicit handshake. That covers the static IconSerializer and the test that constructs one through OnUiThread. A settable property would be the other obvious shape. But the flag is read on the context thread for every item, and letting it flip halfway through a queue would make the contract hard to reason about. Fixing it at construction avoids that. The field is assigned before `_qProcessor.Start(this)`, so the first posted item already sees it. Thread.Start also gives the needed memory visibility for a value written beforehand. I expose a read-only SignalsAfterEachItem property so code holding a serializer can tell which contract it is under.

I also considered signaling from the worker right after it posts, instead of from the callback. That would be wrong: Post returns before the action has run, so the next item could be posted while the current one is still pending. UIThreadCallback is the only place that knows the action has actually finished. So the signal belongs there, in a finally block around el.action(), and only when the flag is set. The non-flagged branch stays a bare el.action(), so today's behavior and exception flow are unchanged for existing callers.

With the finally, the exception from a failing action still propagates to the synchronization context as it does now. The worker is released anyway, so one bad item costs only itself. I am deliberately not swallowing the exception. Hiding failures would be a separate decision, and the class has no error reporting to route them to.

One edge case needs documenting rather than code. If a caller turns the option on and also calls ItemProcessed, the second Set can land after the worker has already reset the event for the next item. That releases the worker one step early. The ManualResetEvent cannot tell the two signals apart, so the constructor comment and the ItemProcessed comment both state that in this mode callers should not call ItemProcessed themselves. A "stop" item is unaffected either way, since the header says the worker removes it itself and no action is posted for it.

Three comments become false or incomplete and need mending. The class header needs to say that the wait can also end when the posted action returns. The ItemProcessed summary needs to say the serializer calls it itself in the new mode. And the new field and constructor need their own summaries in the file's existing `///` style. The class header gets only one extra sentence. The rest of its description of the worker still holds.

A test should use the same OnUiThread pattern and construct with true. It should enqueue two "process" actions that append to a list without calling ItemProcessed, and assert both names appear in order. A second case should enqueue an action that throws, followed by one that records its name, and check that the second still runs. A third should confirm the default constructor still blocks after the first item until ItemProcessed is called. That pins down that the old contract survives. The existing test that enqueues "stop" and then a further "process" item must keep passing untouched, since the default path does not change.

The cost is small and local: one field, one constructor overload, one property and a conditional try/finally in the callback. It stays within the file's own types and adds no imports.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time on the synchronization context captured at construction,
  * driven by a background thread that is gated by a manual-reset event. The worker peeks at the
  * queue head, posts a "process" item to the context, where it is dequeued and run, and waits until
- * ItemProcessed signals before looking again. A "stop" item is removed and ends the worker loop.
+ * ItemProcessed signals before looking again, or, when the serializer is built to signal after each
+ * item, until the posted action returns. A "stop" item is removed and ends the worker loop.
  */
 using System;
 using System.Threading;
@@ -19,14 +20,40 @@
         /// </summary>
         ManualResetEvent _event = new ManualResetEvent(true);
         Queue<QElement> _queue = new Queue<QElement>();
+        /// <summary>
+        /// When true, the serializer signals completion itself as soon as each posted action returns
+        /// (or throws), so callers with purely synchronous actions need not call ItemProcessed.
+        /// </summary>
+        bool _signalAfterEachItem;
 
 
         public ProcessSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer. Pass true for signalAfterEachItem when every queued action finishes
+        /// its work before returning; the next item is then released automatically and ItemProcessed
+        /// must not be called as well. Pass false to keep the explicit ItemProcessed handshake, which
+        /// suits actions that start work that completes later.
+        /// </summary>
+        public ProcessSerializer(bool signalAfterEachItem)
         {
             // Posted actions run on whatever context the constructing thread had.
             _context = SynchronizationContext.Current;
+            // Set before the worker starts so it is in place for the first posted item.
+            _signalAfterEachItem = signalAfterEachItem;
 
             _qProcessor.Start(this);
+        }
+
+        /// <summary>
+        /// True when completion is signaled automatically after each posted action.
+        /// </summary>
+        public bool SignalsAfterEachItem
+        {
+            get { return _signalAfterEachItem; }
         }
 
         public void Enqueue(QElement el)
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Call after each posted action finishes; until then the worker stays blocked in WaitOne
-        /// and no later item runs.
+        /// and no later item runs. A serializer built to signal after each item calls this itself
+        /// once the action returns, so callers of such a serializer should not call it again.
         /// </summary>
         public void ItemProcessed()
         {
@@ -110,7 +138,23 @@
             if (serializer != null)
             {
                 QElement el = serializer.Dequeue();
-                el.action();
+                if (serializer._signalAfterEachItem)
+                {
+                    try
+                    {
+                        el.action();
+                    }
+                    finally
+                    {
+                        // Release the worker even when the action throws, so one failing item
+                        // does not stall the rest of the queue; the exception still propagates.
+                        serializer.ItemProcessed();
+                    }
+                }
+                else
+                {
+                    el.action();
+                }
             }
         }
     }
